The game cannot tell whether a rewarded ad video is available. The Android plugin reports when a slot's video loads, fails to load, opens and starts, but game code can only learn how a video ended. A "watch a video" button therefore has no way to know if it should be enabled, greyed out or hidden.

Let game code ask at any time how a given ad slot stands, and be notified when that changes, for each slot separately. Existing video results and the automatic reload after a video must keep working as they do today.

The class receives one callback per ad event, each with the slot index, but almost nothing of that reaches the game. A loaded video is passed to PluginScript.Instance and logged. A failed load and an opened video are only logged, and Adskit_onVideoStarted has an empty body. The only thing a subscriber can attach to for ads is onvideoend, which carries a ShowResult and nothing else, not even the slot. So the facts a button needs arrive here and stop here.

The cause is simply that these callbacks were treated as trace output. The information is complete enough to say where a slot stands: loaded means there is something to play, opened or started means it is being used, failed means there is nothing, and close or reward means a new load is being requested. I want to derive one state per slot from those callbacks, keep it, and announce it when it changes.

I could republish each callback as its own static event, the way sign-in notices are handled in this class. That would leave every interested screen to combine several events, and a screen created after the load callback would have missed it and would have no way to catch up. A stored state that can be queried solves the late arrival, and a single change event covers the live case. A plain ready flag would be smaller, but it could not separate a slot still waiting for an answer from one whose load failed, and a button may well want to show those differently.

The states are NotLoaded, Loading, Ready, Showing and Failed. NotLoaded is what getVideoState returns for a slot that has never had a callback, so asking about an unknown index is harmless and needs no registration. The initial load is probably requested in PluginScript, and this class is not told about that request, so the first state a slot moves to is Ready or Failed. I would rather report NotLoaded than claim a load is in progress that I have no evidence for.

Close and reward perform the same three steps today: invoke onvideoend with their result, replace the handler with an empty one, and call Adskit_reload. The state change has to sit between the reset and the reload in both, so I move the sequence into one private helper that takes the result as an argument. Otherwise a fourth step, with a condition attached, would be duplicated. The invocation order and the two results, Skipped and Finished, stay as they are.

The position of that step matters. If Loading were recorded after the reload call and the plugin answered immediately, the answer would be overwritten and the slot would look pending with a video in hand. Recording it before the call avoids that. Keeping it after onvideoend means the result is delivered first, and if a result handler throws, the slot is not marked as loading for a reload that never gets requested.

The awkward case is a reward followed by a close for the same video. The reward already requests a reload, and the new video may have loaded by the time the close arrives. The close then requests another reload. If it also forced the state to Loading, the slot would depend on a second load callback, which the plugin may not send for a slot that is already filled. So the helper leaves Ready alone and moves any other state to Loading.

Take slot 0 with the callbacks loaded, opened, reward, loaded, closed, and one subscriber on onvideoend. Under the present lines the subscriber gets Finished once, two reloads are requested, and nothing can be asked about the slot at any point. Under the new lines the subscriber still gets Finished once and there are still two reloads, while the state goes Ready, Showing, Loading, Ready and stays Ready through the close. The change event fires four times, not five.

Take slot 1 with a single failed load. Today that produces the log line "Adskit_onVideoAdFailedToLoad (1)" and nothing more. With the new lines the same text is logged, getVideoState(1) goes from NotLoaded to Failed, and the event is raised with 1 and Failed. A second failure in a row raises nothing, because the state has not changed, and slot 0 is unaffected throughout. I do not add a retry after a failure: that is a separate decision about ad requests.

Both opened and started lead to Showing. A plugin may send one or both, and since an unchanged state is not announced, getting both costs nothing. If neither came, a used slot would remain Ready after its close until the next load callback, which is the price of the rule protecting the reward-then-close order. A failure always replaces Ready, since the most recent answer is the best information available and a disabled button is a milder mistake than a dead one.

For existing code the additions are compatible. PluginScript adds its onfinish handler to onvideoend, and that event keeps its name, type and one-shot reset. The new event starts with an empty handler like the others, so it can be raised without a null check, but unlike onvideoend it is never reset, so a screen that subscribes has to unsubscribe when it goes away. The loaded callback still informs PluginScript before the state is announced, so a listener reacting to Ready finds it already told.

Tests can construct the manager directly and call the callbacks on it. They should pin the five-callback sequence above, including the single Finished and the two reloads, a close without reward ending in Loading with Skipped delivered, a repeated failure announced once, and two slots staying independent. One more should query the state from inside the event and expect the new value. The states are static and outlive an instance, so each test should use its own slot index.

@@ -3,6 +3,8 @@
  * one-shot static handler and trigger a reload, saved-game state goes to Cloud.I, and purchases go
  * to PluginScript.Instance.transaction. Sign-in, achievement and quest notices are republished as
  * static events, each starting with an empty handler so it can be raised without a null check.
+ * The video callbacks also keep a state per ad slot, which can be queried and is announced the
+ * same way when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		PluginScript.Instance.Adskit_onVideoLoaded(index);
 		Debug.Log("Adskit_onVideoLoaded ("+index+")");
+		setVideoState(index, VideoState.Ready);
 	}
 
 	/// <summary>
@@ -24,9 +27,7 @@
 	public override void Adskit_onVideoClosed(int index)
 	{
 		Debug.Log("Adskit_onVideoClosed ("+index+")");
-		onvideoend(UnityEngine.Advertisements.ShowResult.Skipped);
-		onvideoend = (e)=>{};
-		PluginScript.Instance.Adskit_reload(index);
+		finishVideo(index, UnityEngine.Advertisements.ShowResult.Skipped);
 	}
 	
 	/// <summary>
@@ -36,14 +37,13 @@
 	public override void Adskit_onVideoReward(int index)
 	{
 		Debug.Log("Adskit_onVideoReward ("+index+")");
-		onvideoend(UnityEngine.Advertisements.ShowResult.Finished);
-		onvideoend = (e)=>{};
-		PluginScript.Instance.Adskit_reload(index);
+		finishVideo(index, UnityEngine.Advertisements.ShowResult.Finished);
 	}
 	
 	public override void Adskit_onVideoAdFailedToLoad(int index)
 	{
 		Debug.Log("Adskit_onVideoAdFailedToLoad ("+index+")");
+		setVideoState(index, VideoState.Failed);
 	}
 	
 	public override void Adskit_onVideoAdLeftApplication(int index)
@@ -54,10 +54,12 @@
 	public override void Adskit_onVideoAdOpened(int index)
 	{
 		Debug.Log("Adskit_onVideoAdOpened ("+index+")");
+		setVideoState(index, VideoState.Showing);
 	}
 	
 	public override void Adskit_onVideoStarted(int index)
 	{
+		setVideoState(index, VideoState.Showing);
 	}
 	
 	/// <summary>
@@ -65,6 +67,62 @@
 	/// result per video. A reward followed by a close delivers only Finished.
 	/// </summary>
 	public static event Action<UnityEngine.Advertisements.ShowResult> onvideoend = (r)=>{};
+
+	/// <summary>
+	/// Where an ad slot stands, as far as the video callbacks tell.
+	/// </summary>
+	public enum VideoState
+	{
+		/// <summary>No callback has come for this slot yet.</summary>
+		NotLoaded,
+		/// <summary>A video ended and a reload was requested; no answer yet.</summary>
+		Loading,
+		/// <summary>A video is loaded and can be shown.</summary>
+		Ready,
+		/// <summary>The video was opened and has not ended yet.</summary>
+		Showing,
+		/// <summary>The last load failed, so there is nothing to show.</summary>
+		Failed
+	}
+
+	static Dictionary<int,VideoState> video_states = new Dictionary<int, VideoState>();
+
+	/// <summary>
+	/// Raised with the slot index and its new state, only when the state really changes. Unlike
+	/// onvideoend it is never reset, so subscribers have to remove themselves.
+	/// </summary>
+	public static event Action<int,VideoState> onvideostate = (index,state)=>{};
+
+	public static VideoState getVideoState(int index)
+	{
+		VideoState state;
+		if(video_states.TryGetValue(index, out state))
+			return state;
+		return VideoState.NotLoaded;
+	}
+
+	static void setVideoState(int index, VideoState state)
+	{
+		if(getVideoState(index) == state)
+			return;
+		// Stored before raising, so a subscriber that queries the slot gets the new state.
+		video_states[index] = state;
+		onvideostate(index, state);
+	}
+
+	/// <summary>
+	/// Common end of a video: reports the result, resets the handler and reloads the slot.
+	/// </summary>
+	static void finishVideo(int index, UnityEngine.Advertisements.ShowResult result)
+	{
+		onvideoend(result);
+		onvideoend = (e)=>{};
+		// When a close follows a reward, the reload asked for by the reward may already be done;
+		// that video is still good, so Ready is kept.
+		if(getVideoState(index) != VideoState.Ready)
+			setVideoState(index, VideoState.Loading);
+		PluginScript.Instance.Adskit_reload(index);
+	}
 
 	public override void Zalrivia_AppOfTheDayReady(string key)
 	{
